The battle's ending check runs on every frame of play, yet these tests only ever call the battle update once or twice per step. Nothing pins down that a running match keeps going quietly across many frames. Nothing pins down that an ended match shows its winner banner only once instead of rebuilding it every frame. A per-frame check that re-announces the winner, or builds screen text while nobody has won, would cost work on the hottest path of a match and still pass today. The tests should catch both.

Each test here enters a match through `Enter`, changes who is dead, who scored or who serves whom, and calls `GameSession.Battle.Update()` once after each change. It then reads the result through `Winner()`. That helper returns null while the session is not `SessionState.Ended`. Otherwise it collects the text of every item in `GamePresentation.TextItems`, finds `"- Winner -"` with `IndexOf` and returns the line after it. The class summary says the rules are run by the game's own update and its ending check. That update is what the game loop calls frame after frame, so the ending check sits on a hot path.

The gap is that the tests treat that path as if it ran once per decision. In the game it runs sixty or so times a second. Two costly failures fit through these tests unseen. The first is a check that builds presentation text, or otherwise does visible work, while the match simply goes on. The second is a check that keeps announcing the end and stacks a fresh winner banner onto the presentation every frame after the match has ended. `Winner()` cannot see the second case. `IndexOf` stops at the first `"- Winner -"`, so a second or hundredth copy further down the list still gives the right winner line.

I keep this inside the test file and make the tests hold the hot path to its cost. I considered timing the update, but a timing assertion would be flaky, and manual time is frozen here anyway, so wall-clock numbers say little. Counting what the per-frame check leaves behind is deterministic. The count of text items must not move while nobody has won, and it must not move after the banner is up. That measures the same waste without depending on the machine.

The change has five parts. `Winner()` gets sharper. Besides finding the banner, it asserts that `LastIndexOf("- Winner -")` equals the first index, so every existing test now also demands that the banner occurs exactly once. A small helper runs the battle update a given number of times, the way the game loop would while manual time stands still. A new fact uses both. The Battle Royal test also runs extra frames after time-out and checks that the winner still stands. The class summary gets a sentence saying the check runs every frame and must announce an ending once, so it stays true.

Take the new fact's Survival match with teams 0, 1, 0. After `Enter`, sixty frames with all three standing must leave the state at `MidSession` and leave `GamePresentation.TextItems.Count()` where it was. Killing `f[0]` and `f[2]` and running one update gives `"P2 - Fighter2"` as today, with exactly one banner. Sixty more frames must still give `"P2 - Fighter2"`, keep the text item count at what it was right after the announcement, and keep `f[1]` as `GameCamera.CustomCameraTarget`. With today's `Winner()`, a second banner appended on the next frame would go unnoticed. With the sharpened one it fails at once.

In the Battle Royal case, `f[1]` has one knock-out and `f[0]` is dead. At `MatchEndTimeStamp` the update names `"P2 - Fighter2"`. Thirty further frames at the same frozen time must not hand the win elsewhere or add a banner. The draw half of that test stays as it is. It already goes through `Winner()`, so it now also demands a single banner.

There are some edge cases to keep in mind. Manual time moves only when a test sets `Data.ManualTime` inside `RunManualTime`, so repeated updates cannot drift past the end stamp or start a new phase by themselves. What the frames see is exactly the state the test set up. The untimed Survival match has no running clock, so a constant text item count while it goes on is a fair demand. If a clock text ever appears for untimed matches, that assertion would rightly flag per-frame text building. `Count()` comes from LINQ, which the file already imports, and `LastIndexOf` is on the `List<string>` that `Winner()` already builds.

No existing check is loosened. Every current assertion stays, and each is now backed by the single-banner rule. Nothing outside the test file changes. `Enter`, `RunManualTime` and the reflection into `isTimed` and `participants` are used as they are.

@@ -20,6 +20,8 @@
     /// only state reached by reflection); the session is put mid-play by GameSession.StartDebugMode.
     /// The winner banner needs a device (screen width) and a font: both are made through the
     /// stand-in's public API and the engine's own Render.Device and TextFont.LoadFonts.
+    /// The ending is checked on every frame, so a running match must build no text and an ended
+    /// one must announce its winner exactly once, however many frames follow.
     /// </summary>
     [Collection("Network")]
     public class MatchRuleTests
@@ -85,7 +87,20 @@
             List<string> lines = GamePresentation.TextItems.Select(t => t.Text.String).ToList();
             int at = lines.IndexOf("- Winner -");
             Assert.True(at >= 0);
+            Assert.Equal(at, lines.LastIndexOf("- Winner -"));
             return lines[at + 1];
+        }
+
+        /// <summary>
+        /// Runs the battle's per-frame update the given number of times, as the game loop would
+        /// while the clock stands still.
+        /// </summary>
+        static void Frames(int count)
+        {
+            for (int a = 0; a < count; a++)
+            {
+                GameSession.Battle.Update();
+            }
         }
 
         static void RunManualTime(System.Action test)
@@ -122,6 +137,30 @@
         }
 
         [Fact]
+        public void EveryFrame_GoesOnQuietly_AndTheEndIsAnnouncedOnlyOnce()
+        {
+            RunManualTime(() =>
+            {
+                Character[] f = Enter(MatchMode.Survival, false, false, 0, 1, 0);
+                int before = GamePresentation.TextItems.Count();
+                Frames(60);
+                Assert.Equal(SessionState.MidSession, GameSession.State);
+                Assert.Equal(before, GamePresentation.TextItems.Count());
+
+                f[0].IsDead = true;
+                f[2].IsDead = true;
+                GameSession.Battle.Update();
+                Assert.Equal("P2 - Fighter2", Winner());
+                int announced = GamePresentation.TextItems.Count();
+
+                Frames(60);
+                Assert.Equal("P2 - Fighter2", Winner());
+                Assert.Equal(announced, GamePresentation.TextItems.Count());
+                Assert.Same(f[1], GameCamera.CustomCameraTarget);
+            });
+        }
+
+        [Fact]
         public void Survival_IsADraw_WhenNobodyIsLeft()
         {
             RunManualTime(() =>
@@ -164,6 +203,8 @@
 
                 Data.ManualTime = GameSession.Battle.MatchEndTimeStamp;
                 GameSession.Battle.Update();
+                Assert.Equal("P2 - Fighter2", Winner());
+                Frames(30);
                 Assert.Equal("P2 - Fighter2", Winner());
 
                 // Fighter1 fell once (score -1); Fighter2 scored one knock-out and fell twice.
